The main menu fails badly when something is misconfigured. If a panel, screen, button or loading widget is left unassigned in the Inspector, the button handlers and coroutines throw bare NullReferenceExceptions, sometimes halfway through, so one panel is hidden and none is shown. Worse, starting a level with a build index outside the build settings wipes the player's save and leaves them stuck on the loading screen. Misconfigurations should be reported with messages that name the problem. An invalid level start should be refused before any state is touched, and empty link or bundle arguments should not open broken URLs.

The menu controller trusts every serialized reference and every click argument. ButtonBack, ButtonModes and ButtonSettings call SetActive on panels straight away. ButtonStartLevel swaps screen1 for screen2, shows an interstitial, starts the Loading coroutine, hides the banner, calls PlayerPrefs.DeleteAll, sets NewGame and only then calls SceneManager.LoadSceneAsync. Loading punches loadingText and spins loadImage. StartAnimation tweens buttonRN and buttonRTSM and restarts itself. None of these places checks anything. A missing reference shows up as a NullReferenceException with no hint about which field is empty. A bad argument surfaces even later, after the damage is done.

The worst case is ButtonStartLevel with an index that is not in the build settings. Suppose the build settings hold two scenes and a button's OnClick passes 2. Today the menu is hidden, the loading screen appears, the banner goes away, every saved key is erased, and the load never starts. Unity only logs that the scene is not in the build settings. The player is left on a spinning loading icon with their Food, Water and item counts gone. The order of operations is the real problem: the only check happens at the very last step, after the destructive steps. With the new lines, the index is checked against SceneManager.sceneCountInBuildSettings before anything else runs. For index 2 and two scenes, the log reads "GameManager: cannot start level with build index 2; the build settings contain 2 scene(s), valid build indices are 0 to 1". The method then returns, and the menu, banner and save all stay as they were. A negative index is rejected the same way.

I leave the order of the remaining steps in ButtonStartLevel alone. The comment there explains why NewGame must follow DeleteAll. In the test harness, the scene that loads probably reads NewGame as soon as the load begins. Moving LoadSceneAsync earlier, or inspecting its result to roll back, would either disturb that contract or come too late to save the prefs. Validating up front is the only way that protects the save without changing what a successful start does. A valid call such as ButtonStartLevel 1 passes the check and runs exactly the same sequence as before.

ButtonStartLevel also needs screen1 and screen2. Today a missing screen1 throws before anything happens. A missing screen2 is worse: screen1 is already hidden when the exception hits, so the player sees neither screen. I check both before the first SetActive and return if either is missing, so that case now leaves the menu visible.

For the reference checks I want one consistent message, so I add a small private helper. It takes a UnityEngine Object and the field name, logs "GameManager: '<field>' is not assigned in the Inspector or has been destroyed" through Debug.LogError, and returns whether the reference is usable. It relies on Unity's overloaded equality, so a destroyed GameObject counts as missing, just like an empty slot. The parameter type is written as Object. The file imports UnityEngine but not System, so this resolves to UnityEngine.Object, which GameObject, Image and Text all derive from.

Where a handler needs two references, I evaluate both checks with the non-short-circuit & and then test the result. If someone forgets both panels, both names appear in the log at once, instead of one being found, fixed and the next one discovered on the following run. ButtonBack is a good example of why the check has to come before any work. Today, with panelMainMenu missing, it hides panelModes and then throws, leaving a blank menu. With the new lines it logs the missing field and changes nothing. ButtonModes gets the same treatment with its pair, and ButtonSettings with panelSettings alone.

I considered validating every field once in Start instead. That would report problems early, but a handler hit later would still throw its bare exception. Checking at each use keeps the message next to the failure. It also avoids logging the same field twice, once at Start and once on click. For the same reason, StartAnimation checks its own buttons rather than Start doing it.

StartAnimation has its own wrinkle. It restarts itself every 1.6 seconds. With a missing button, the iTween call throws and the coroutine dies, leaving one rocking button or none. I put the check at the top of the coroutine and use yield break when a button is missing. The problem is reported once and the loop ends cleanly. If a button is destroyed during the second wait, the next restart notices it and stops with the same message, rather than failing inside iTween. The comment about the buttons rocking until the object is disabled still holds whenever both buttons exist.

In Loading, the two animations are independent. Today a missing loadingText throws before the RotateBy line, so the spinner never starts either. I guard each tween separately. A missing text no longer takes the spinning icon down with it, and a missing icon no longer takes the text punch with it. The coroutine still waits its one second either way. The existing comment about the endless rotation stays true for the case where the icon is assigned. Loading is only started after ButtonStartLevel has validated its index and screens, so these are the only checks it needs.

The two link handlers take their arguments from the OnClick configuration. ButtonYouTube with an empty string hands nothing useful to Application.OpenURL. ButtonMoreGames with an empty bundleId opens "market://details?id=" with no id, which leads to a store error page, and the player probably blames the game. Both now treat a null or whitespace-only argument as a misconfigured button and log which handler was missing its argument. I use a null check plus Trim().Length rather than string.IsNullOrWhiteSpace, because older Unity runtimes may lack the latter.

I use Debug.LogError for missing references, since the scene is broken until someone fixes it. I use Debug.LogWarning for the empty link arguments, which only make one decorative button do nothing. All messages start with "GameManager:" so they can be filtered easily in the console.

I am deliberately leaving some things alone. ButtonSettings keeps its use of the active property, because changing it is not about error handling. The Analytics and AdsManager singletons belong to other classes, so checking their availability is their job. ButtonRate and ButtonVK are empty and have nothing to fail.

Several cases deserve tests. ButtonStartLevel with an index equal to the scene count, and with -1, should leave screen1 active, screen2 inactive, and existing PlayerPrefs keys such as Food untouched. It should also log the message with the scene count. ButtonStartLevel 1 should still load the level and set NewGame to 1, so the existing walk-and-pick scenarios keep working. ButtonBack with panelMainMenu unassigned should leave panelModes active. ButtonMoreGames with an empty string should open no URL.

@@ -41,8 +41,22 @@
         StartCoroutine(StartAnimation());
 	}
 
+    //Проверка ссылки, назначенной в инспекторе
+	bool IsAssigned(Object reference, string fieldName){
+		if (reference == null) {
+			Debug.LogError("GameManager: '" + fieldName + "' is not assigned in the Inspector or has been destroyed");
+			return false;
+		}
+		return true;
+	}
+
     //Кнопка вернуться в Главное меню
 	public void ButtonBack(){
+		// Both checks run so that every missing panel is reported at once
+		bool assigned = IsAssigned(panelModes, "panelModes") & IsAssigned(panelMainMenu, "panelMainMenu");
+		if (!assigned) {
+			return;
+		}
 		panelModes.SetActive(false);
 		panelMainMenu.SetActive(true);
 
@@ -50,12 +64,19 @@
 
     //Кнопка в выбор режима игры
     public void ButtonModes(){
+		bool assigned = IsAssigned(panelMainMenu, "panelMainMenu") & IsAssigned(panelModes, "panelModes");
+		if (!assigned) {
+			return;
+		}
 		panelMainMenu.SetActive(false);
 		panelModes.SetActive(true);
 	}
 
     //Кнопка настроек
 	public void ButtonSettings(){
+		if (!IsAssigned(panelSettings, "panelSettings")) {
+			return;
+		}
 		if (panelSettings.active == true) {
 			panelSettings.SetActive (false);
 		} else {
@@ -80,11 +101,30 @@
 
     //кнопка перейти на YouTube
     public void ButtonYouTube(string link){
+		// An empty link means the OnClick argument was left blank in the Inspector
+		if (link == null || link.Trim().Length == 0) {
+			Debug.LogWarning("GameManager: ButtonYouTube was called without a link, set one in the button's OnClick event");
+			return;
+		}
 		Application.OpenURL(link);
 	}
 
     //кнопка запуска игры
     public void ButtonStartLevel(int buildIndex){
+
+		// Everything below hides the menu and erases the save, so the level must be checked first:
+		// a load that fails afterwards would leave the player on the loading screen with no save.
+		int sceneCount = SceneManager.sceneCountInBuildSettings;
+		if (buildIndex < 0 || buildIndex >= sceneCount) {
+			Debug.LogError("GameManager: cannot start level with build index " + buildIndex + "; the build settings contain "
+				+ sceneCount + " scene(s), valid build indices are 0 to " + (sceneCount - 1));
+			return;
+		}
+
+		bool assigned = IsAssigned(screen1, "screen1") & IsAssigned(screen2, "screen2");
+		if (!assigned) {
+			return;
+		}
 
 		screen1.SetActive(false);
 		screen2.SetActive (true);
@@ -106,6 +146,11 @@
 
     //кнопка перехода к другой игре
 	public void ButtonMoreGames (string bundleId){
+		// Without an id the store would open an error page instead of the game
+		if (bundleId == null || bundleId.Trim().Length == 0) {
+			Debug.LogWarning("GameManager: ButtonMoreGames was called without a bundle id, set one in the button's OnClick event");
+			return;
+		}
 		Application.OpenURL("market://details?id=" + bundleId);
 	}
     #endregion
@@ -117,16 +162,26 @@
 
 		Analytics.instance.LogEvent("LoadingStart", "Start of process of loading");
 
-		loadingText.gameObject.PunchScale(new Vector3(0.3f,0.3f,0.0f), 1.0f, 0);
+		// Each animation is guarded on its own so a missing text does not stop the icon and vice versa
+		if (IsAssigned(loadingText, "loadingText")) {
+			loadingText.gameObject.PunchScale(new Vector3(0.3f,0.3f,0.0f), 1.0f, 0);
+		}
 		// The rotation tween loops without end, so the icon keeps spinning during the asynchronous
 		// load even after this coroutine's one-second wait ends.
-		iTween.RotateBy (loadImage.gameObject, iTween.Hash( "z", -360, "looptype" , iTween.LoopType.loop, "speed", 3));
+		if (IsAssigned(loadImage, "loadImage")) {
+			iTween.RotateBy (loadImage.gameObject, iTween.Hash( "z", -360, "looptype" , iTween.LoopType.loop, "speed", 3));
+		}
 
         yield return new WaitForSeconds(1);
     }
 
     //Анимация
     IEnumerator StartAnimation() {
+		// Without both buttons the tweens would fail on every swing; report once and stop the loop
+		bool assigned = IsAssigned(buttonRN, "buttonRN") & IsAssigned(buttonRTSM, "buttonRTSM");
+		if (!assigned) {
+			yield break;
+		}
 		iTween.RotateTo (buttonRN, new Vector3(0, 0, -8), 3);
 		iTween.RotateTo(buttonRTSM, new Vector3(0, 0, -8), 3);
 
